TTask stores planned and actual dates and work amounts, but it says nothing about what they add up to. Anyone who wants to know how long a task took, how late it finished or how much work is left has to do the arithmetic, and must remember that an unassigned date is DateTime.MinValue. Let a task report its planned and actual length, how far its actual end is from its planned end, and its remaining work. Unset dates, or an end before its start, must give no length, and remaining work must never be negative. Stored values stay as assigned.

Today TTask is a plain holder for its schedule values. The ActualStartDate, PlannedStartDate and PlannedWorkAmount setters assign straight to their backing fields. The comment above m_ActualEndDate admits that nothing checks whether the end falls after the start, and the comment above m_PlannedWorkAmount admits that no code compares planned with actual work or works out what remains. The data for a progress figure is therefore all here, but the figure itself is missing.

That gap matters because the obvious arithmetic is easy to get wrong. DateTime is a value type, so a date that nobody has assigned is DateTime.MinValue rather than null. If a task started on 3 March 2025 and has no end yet, ActualEndDate minus ActualStartDate gives a negative span of more than two thousand years, and no exception warns the caller. Each caller has to know this and guard against it separately.

I want four read-only properties beside the values they depend on: ActualDuration, PlannedDuration, FinishDelay and RemainingWorkAmount. Each is computed on every read, so no new field is needed and no cached result can go stale after a setter runs. Read-only properties also suit the class, which already exposes everything through properties.

The three date results are of type TimeSpan?, because "not known" has to be distinct from "zero". A task whose start and end are the same instant really does have a length of TimeSpan.Zero, and a task that finished exactly on plan has a delay of zero. If unset dates also returned zero, an unfinished task would look as if it had finished on time. Throwing an exception would be worse, since a task with no actual end is a perfectly ordinary state.

The alternative suggested by the m_ActualEndDate comment is to validate in the setters. I reject it because dates are assigned one at a time. Moving a task to a later period by setting the start first passes through a moment where the start is after the old end, and a strict setter would refuse that. It would also break callers that assign such values today. I prefer to keep storage permissive and let the derived value say that it has no answer.

The getters should read the public properties rather than the backing fields. The properties are virtual, and the constructor that takes an object only hands it to the base class, leaving the task's own fields at their defaults. A version-specific subclass probably overrides the properties to reach the wrapped object. If ActualDuration read m_ActualStartDate directly, it would have no value for such a task even though ActualStartDate returned a real date.

Both lengths follow the same rule, so it belongs in one private static helper, GetDuration, which returns null when either date is unset or when the end is before the start. The test for an unset date is a second small helper, IsDateSet, because FinishDelay needs it too. FinishDelay cannot use GetDuration: a task that ends before its planned end is early, which is a valid answer, so the sign has to survive. Positive means late and negative means early.

As an example, take a planned start of 3 March 2025 at 08:00, a planned end of 7 March at 16:00 and an actual end of 10 March at 16:00. At present the task can only return those three dates. With the new properties, PlannedDuration is 4 days and 8 hours, and FinishDelay is 3 days. If the actual end were 6 March at 16:00, FinishDelay would be minus 1 day. With no actual start assigned, ActualDuration stays null in both cases.

For work, a planned amount of 40 with an actual amount of 25.5 gives a RemainingWorkAmount of 14.5. With an actual amount of 46 the plain difference is minus 6, and I return 0, because no planned work is left at that point. The overrun is not lost, since both stored amounts are still readable and can be subtracted directly. I do not derive the figure from the completeness percentage, which is a separately assigned number and may disagree with the work amounts.

A few edge cases need no extra code. A new task has zero for both amounts, so its remaining work is 0, and its three date results are null. If either amount is NaN, Math.Max passes NaN through, which is more honest than reporting 0. DateTime subtraction ignores DateTimeKind, so mixing local and UTC values would skew a span. That is already true of any subtraction a caller writes today, and I leave it alone.

Two field comments have to change with the code. The one on m_PlannedWorkAmount becomes false as soon as RemainingWorkAmount exists, and the one on the actual dates should say what ActualDuration does with a reversed pair. Existing callers are unaffected: the constructors keep their signatures, and the version-specific TTask classes rely on the same parameterless, identifier and object forms. What still has to be checked is whether any code enumerates the properties of a task by reflection and expects each one to have a setter.

Tests should pin down both lengths for an ordinary pair of dates, for equal dates, for a reversed pair and for each date missing in turn. FinishDelay needs a late, an early, an on-time and an unfinished case. RemainingWorkAmount needs amounts below, equal to and above the plan. One more test should use a small subclass that overrides ActualStartDate and ActualEndDate, and confirm that ActualDuration follows the overrides, because reading the fields by mistake would pass every other test. The setters deserve one assertion too: a reversed pair of dates must still read back exactly as assigned.

@@ -23,8 +23,8 @@
 	public partial class TTask : TModelObject, ITask, IModelObject, IObject, ITekla
 	{
 		/// <summary>
-		/// Actual dates and work amounts are stored exactly as assigned, with no check that the end
-		/// falls after the start.
+		/// Actual dates and work amounts are stored exactly as assigned. An end before the start is
+		/// accepted, and ActualDuration then has no value.
 		/// </summary>
 		private DateTime m_ActualEndDate;
 		private DateTime m_ActualStartDate;
@@ -60,8 +60,8 @@
 		/// </summary>
 		private DateTime m_PlannedStartDate;
 		/// <summary>
-		/// This sits beside m_ActualWorkAmount, and no code here compares the two or works out how
-		/// much remains.
+		/// This sits beside m_ActualWorkAmount. Neither is checked against the other when assigned;
+		/// RemainingWorkAmount works out how much remains each time it is read.
 		/// </summary>
 		private double m_PlannedWorkAmount;
 
@@ -96,6 +96,15 @@
 		}
 
 		/// <summary>
+		/// Gets the time from the actual start date to the actual end date. There is no value while
+		/// either date is unset, or when the end falls before the start.
+		/// </summary>
+		public virtual TimeSpan? ActualDuration
+		{
+			get { return GetDuration(this.ActualStartDate, this.ActualEndDate); }
+		}
+
+		/// <summary>
 		/// Gets and sets the actual work amount
 		/// </summary>
 		public virtual double ActualWorkAmount
@@ -168,6 +177,34 @@
 		}
 
 		/// <summary>
+		/// Gets the time from the planned start date to the planned end date. There is no value while
+		/// either date is unset, or when the end falls before the start.
+		/// </summary>
+		public virtual TimeSpan? PlannedDuration
+		{
+			get { return GetDuration(this.PlannedStartDate, this.PlannedEndDate); }
+		}
+
+		/// <summary>
+		/// Gets how far the actual end date is from the planned end date: positive when the task
+		/// ended late, negative when it ended early. There is no value while either date is unset.
+		/// </summary>
+		public virtual TimeSpan? FinishDelay
+		{
+			get
+			{
+				DateTime planned = this.PlannedEndDate;
+				DateTime actual = this.ActualEndDate;
+				if (!IsDateSet(planned) || !IsDateSet(actual))
+				{
+					return null;
+				}
+
+				return actual - planned;
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets the planned work amount.
 		/// </summary>
 		public virtual double PlannedWorkAmount
@@ -177,6 +214,15 @@
 		}
 
 		/// <summary>
+		/// Gets the planned work amount that is not yet done. It is zero, never negative, when the
+		/// actual work amount exceeds the planned one.
+		/// </summary>
+		public virtual double RemainingWorkAmount
+		{
+			get { return Math.Max(0.0, this.PlannedWorkAmount - this.ActualWorkAmount); }
+		}
+
+		/// <summary>
 		/// Gets and sets the task scenario.
 		/// </summary>
 		public virtual IHierarchicObject Scenario
@@ -220,6 +266,30 @@
 		/// and keep their defaults.
 		/// </summary>
 		public TTask(object obj) : base(obj) { }
+
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// A date that was never assigned is DateTime.MinValue.
+		/// </summary>
+		private static bool IsDateSet(DateTime date)
+		{
+			return date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the time between two dates, or null if one is unset or the end is before the start.
+		/// </summary>
+		private static TimeSpan? GetDuration(DateTime start, DateTime end)
+		{
+			if (!IsDateSet(start) || !IsDateSet(end) || end < start)
+			{
+				return null;
+			}
+
+			return end - start;
+		}
 
 
 		#endregion
